Localized text skips a level for language tags with more than two parts. With "sr-Latn-RS" or "zh-Hans-CN", only the bare language and the complete tag are tried, so translations supplied for "sr-Latn" or "zh-Hans" never apply and users see the wrong script or the default text. Script-level translations should take effect, with more specific ones still winning. One- and two-part tags must behave as they do today.

SetupLocalization works from general to specific: default first, then the short language, then the full culture, with later dictionaries overriding earlier keys. The last step is a single call guarded by shortLang.Contains("-"), and it passes the whole tag. That covers "de-DE", where nothing lies between "de" and the full tag. A tag with a script part has a middle level, and nothing ever asks for it. The tag can come from the stored setting or from IetfLanguageTag of the UI culture, and both can carry three parts.

Take "sr-Latn-RS". At present the names tried after default are "sr" and "sr-Latn-RS". If translations exist only for "sr-Latn", they are ignored, and the user gets whatever "sr" holds, possibly in the other script, or the default text. With the new loop the first hyphen is at index 2 and the next at index 7, so "sr-Latn" is loaded, and then the search finds no further hyphen and the full tag is loaded. For "de-DE" the second search fails at once, so the only name passed is "de-DE", exactly as now. For "de" the first search finds nothing and the loop body never runs, which matches the existing guard.

I considered walking CultureInfo.Parent instead. It would also connect "zh-TW" with "zh-Hant", which cutting the text cannot do. But the stored language is free text, and building a CultureInfo from a malformed value can throw, whereas the current lines just pass the string along. It would also change which names are tried for two-part tags like "zh-TW", and those should stay as they are. Cutting at hyphens keeps the same spelling convention the dictionaries already use and adds only the missing level. Anyone who stores "zh-TW" still gets "zh" and "zh-TW" and no script level; that is a deliberate limit.

Order matters because later dictionaries win: the middle level has to come after the short language and before the full tag, so a regional file can still override a script file. Odd input stays harmless. "de-" has its hyphen at the last position, the next search starts at the end of the string and finds nothing, and the whole value is tried once as before. Language must keep the complete tag, so I leave that assignment alone and keep the loop in its own helper. The summary on SetupLocalization describes the old sequence and needs to mention the extra step.

The cost is one more round of three dictionary attempts for each middle level, only for tags that have one. A level without files should probably just be skipped, as a missing full culture is today. Whether script-level files already ship still has to be checked; if they do, their text starts to appear. A test should pin the sequence of names for "de", "de-DE", "sr-Latn-RS" and "de-", and that a key defined at both script and regional level resolves to the regional value.

@@ -377,10 +377,11 @@
 
         #region Initialization
         /// <summary>
-        /// Loads the dictionaries in order, default first, then the short language, then the full
-        /// culture, so later ones override earlier keys. With "de-DE" stored, it loads default,
-        /// "de" and "de-de", and Language becomes "de-DE". With no setting and a UI culture of
-        /// en-US, it loads default, "en" and "en-us".
+        /// Loads the dictionaries in order, default first, then the short language, then each longer
+        /// part of the tag up to the full culture, so later ones override earlier keys. With "de-DE"
+        /// stored, it loads default, "de" and "de-de", and Language becomes "de-DE". With
+        /// "sr-Latn-RS" stored, "sr-latn" is loaded between "sr" and "sr-latn-rs". With no setting
+        /// and a UI culture of en-US, it loads default, "en" and "en-us".
         /// </summary>
         private void SetupLocalization()
         {
@@ -423,11 +424,27 @@
 
             // A tag without a hyphen, such as "de", was already loaded in the second pass and is
             // skipped here.
-            if (shortLang.Contains("-"))
-                TryLoadLocalization(shortLang, useExternalFiles);
+            LoadSpecificLocalizations(shortLang, useExternalFiles);
 
             Language = shortLang;
 
+        }
+
+        /// <summary>
+        /// Loads every level of the tag below the bare language, from general to specific, so the
+        /// full tag is merged last and wins. "sr-Latn-RS" loads "sr-Latn" and then "sr-Latn-RS",
+        /// "de-DE" loads only "de-DE", and "de" loads nothing.
+        /// </summary>
+        private void LoadSpecificLocalizations(string languageTag, bool useExternalFiles)
+        {
+            int end = languageTag.IndexOf('-');
+            while (end >= 0)
+            {
+                // Cut at the next hyphen. When there is none left, the whole tag is the last level.
+                end = languageTag.IndexOf('-', end + 1);
+                string name = end < 0 ? languageTag : languageTag.Substring(0, end);
+                TryLoadLocalization(name, useExternalFiles);
+            }
         }
 
         /// <summary>
